When a draw finds the draw pile empty, the discard pile is silently turned back into the draw pile. Other components, such as pile counters or a shuffle animation, need to be told when this happens and how many cards came back. Draw results must stay unchanged.

DrawRandomFromDrawDeck handles an empty draw pile itself: it copies the discard pile into _drawDeck, clears the discard, shuffles, then picks and removes a card. The caller only receives a CardDataSO, so a draw that recycled the discard looks the same as any other. The only outside hints are DrawDeckCount and DiscardPileCount, and those are plain numbers that have to be polled. With an empty draw pile and one discarded card, the draw count is 0 before the call and 0 after it, because the single card goes back and is drawn at once.

I want an instance event on this component carrying the number of returned cards. Changing the return type to report the reshuffle would disturb TurnManager, which assigns the result straight to a CardDataSO. A bare flag property would still leave listeners polling and would need someone to reset it. I write System.Action in full, because importing System next to UnityEngine would make the unqualified Random ambiguous.

The timing matters. Raising the event right after the shuffle would let a handler that itself draws empty the pile before the outer call picks its index, and the read of _drawDeck[index] could then fail. So I remember the size of the discard before it is cleared and notify only after the drawn card has been removed, when both counts are final. The price is that a handler that throws prevents the already removed card from being returned, so handlers should stay light.

With 0 cards to draw and 5 discarded, the method today returns a card and leaves counts of 4 and 0 with no signal; afterwards the result is the same and listeners receive 5. With 3 to draw and 2 discarded, it leaves 2 and 2, and no notification goes out. When both piles are empty it still returns null and stays silent. A test should pin these three cases, and also that a handler reads 4 from DrawDeckCount in the first one.

@@ -19,6 +19,13 @@
     public int DrawDeckCount => _drawDeck.Count;
     public int DiscardPileCount => _discardPile.Count;
 
+    /// <summary>
+    /// Срабатывает, когда пустой добор был пересобран из сброса.
+    /// Передаёт число карт, вернувшихся в добор. Вызывается после
+    /// вытягивания карты, поэтому счётчики пулов уже актуальны.
+    /// </summary>
+    public event System.Action<int> DiscardReshuffled;
+
     private void OnEnable()
     {
         GameEvents.OnCardDied += HandleCardDied;
@@ -129,10 +136,13 @@
 
     /// <summary>
     /// Вытягивает случайную карту из добора.
-    /// Если добор пуст — пересобирает его из сброса.
+    /// Если добор пуст — пересобирает его из сброса
+    /// и сообщает об этом через DiscardReshuffled.
     /// </summary>
     public CardDataSO DrawRandomFromDrawDeck()
     {
+        int reshuffledCount = 0;
+
         if (_drawDeck.Count == 0)
         {
             if (_discardPile.Count == 0)
@@ -140,6 +150,7 @@
                 return null;
             }
 
+            reshuffledCount = _discardPile.Count;
             _drawDeck = new List<CardDataSO>(_discardPile);
             _discardPile.Clear();
             ShuffleDrawDeck();
@@ -148,6 +159,12 @@
         int index = Random.Range(0, _drawDeck.Count);
         CardDataSO card = _drawDeck[index];
         _drawDeck.RemoveAt(index);
+
+        if (reshuffledCount > 0)
+        {
+            DiscardReshuffled?.Invoke(reshuffledCount);
+        }
+
         return card;
     }
 
